In portrait layout the notice popup, the mail popup and the short on-screen messages use the portrait UI root. The tutorial, fellow upgrade, package, booster, stone info and fixed charge popups always take their position from the landscape root's popup anchor. They can therefore appear in the wrong place, or fail to open if that root is not active.

Every popup that opens at the popup anchor should follow the layout in use, and the layout choice and message fade should no longer be repeated in each method. Landscape positions, popup names, stored values, message texts and fade timing must stay as they are.

The methods that put something on screen here follow two conventions. The notice and mail popups, the three short messages and the soul stone label start from "UI Root", switch to "UI Root_width" when resolutionelusPortrait is set, and build their path from the result. The tutorial, fellow upgrade, package, booster, stone info and fixed charge popups look up "/root/UI Root/popupPoision" as a literal and never check the flag.

The anchor only supplies a position: each loader passes popUpNode.transform.position to Instantiate and does not parent the popup to the anchor. In portrait, the six literal loaders therefore take the position of a root that is probably not the one in use. If that root is inactive, it is worse, because GameObject.Find only returns active objects. popUpNode is then null, and reading its transform throws before the popup exists.

The cause is repetition. The layout choice is written out in full in six methods, and nothing pushes a new popup loader to include it. Adding the same four lines to six more methods would cure today's symptom and leave the same trap for the next popup. I prefer that a loader cannot reach the popup anchor without going through the layout choice.

So I want one lookup, findInActiveUiRoot, which takes a path below the root and returns whatever GameObject.Find returns for the root in use. It does not treat a missing object as an error, because the callers differ. updateSouleStoneCount relies on a null result when the gargoyle button is absent and returns early, and that still has to work.

On top of that lookup sits placeAnchorPopup, which instantiates a prefab at popupPoision. openAnchorPopup loads the prefab by its short name, returns null if it is missing, and otherwise hands it to placeAnchorPopup. A single helper would be simpler, but the package popup rules it out.

loadIapPackagePopupPrefab writes "iapPackage" after it knows the prefab exists and before it instantiates the popup. The popup's own script probably reads that value as it starts, so the write cannot move after the Instantiate call, and it should not happen when the prefab is missing. That method keeps its own Resources.Load and null check and calls only placeAnchorPopup. The booster popup does the reverse and sets "iapCfbooster" after instantiating, so it can use openAnchorPopup and set the flag once a popup has come back.

Names need the same care. Most loaders rename the instance to the prefab's name, and the notice popup depends on it, because the next notice finds the old one by the name "noticePopup" and destroys it. The mail popup is deliberately not renamed, so it keeps the name Unity gives the instance. Renaming it would be a change that other lookups could notice. For that reason both helpers take usePrefabName, true by default, and only the mail popup passes false.

Take loadStoneManagerPopupPrefab with resolutionelusPortrait true. At present it looks up "/root/UI Root/popupPoision". With the shared lookup the path is "/root/UI Root_width/popupPoision", the same one the notice popup already uses in that layout. With the flag false both versions ask for "/root/UI Root/popupPoision", and the instance is still named stoneInfoPopup, so landscape players see no difference.

The portrait anchor is not a new demand on the scene, since loadMailPopupPrefab and loadNoticePopupPrefab already look it up and use its position. I do not extend this to popups placed at other anchors. Whether the portrait root has a counterpart for those still has to be checked, and it is a separate question from the popup anchor.

The three messages repeat a second block as well: activate the object, set the TweenAlpha delay, run from 1 to 0, reset it and enable it. I move that into showFadingMessage, which takes the message object and the delay. The order inside stays the same, and the text and icons are still set before the object is activated. For systemMessage("x", 5f) the tween still gets delay 5, from 1 and to 0, is reset to its beginning and is enabled, so a second message during a fade starts again at full alpha.

Some orderings do shift, harmlessly. The loaders currently look up the anchor before they load the prefab, and now the prefab comes first. When the prefab is missing, the old lookup result was never used, so the methods still return null or do nothing. In the notice popup the old popup is still destroyed before the prefab is loaded, so a missing prefab still closes the previous notice, as it does today.

Callers do not need to change. Stage code opens the tutorial popup without arguments, and start-up code passes a message to the mail popup. Every public method keeps its name, parameters, defaults and return type. The helpers are private, which is the default for members written without a modifier here. The class is partial, so I pick names that are unlikely to clash with members in its other parts.

The comment at the top of the file says that only the notice, mail and message helpers follow the portrait flag. That would become misleading, so its wording has to cover every popup at popupPoision. The summaries on the individual loaders only say that they use the popup anchor, and that remains accurate.

A test should set the flag both ways, with the two anchors at different positions, and check that each of the six popups takes the position belonging to the chosen root. It should also pin that only the mail popup keeps its instance name, that "iapPackage" is already set when the package popup is instantiated, and that neither "iapPackage" nor "iapCfbooster" is written when the prefab is missing. For the messages, two calls in a row should leave the tween reset, enabled and carrying the second delay.

@@ -2,7 +2,7 @@
  * Builds the game's popups and character previews by instantiating prefabs at fixed anchor objects
  * in the scene, and adds to or takes from the player's currency balances stored in the shared
  * CDTables JSON. Each popup loader loads a prefab, places it at an anchor under the UI root and
- * sets its labels; the notice, mail and message helpers choose "UI Root_width" over "UI Root" when
+ * sets its labels; popups at popupPoision and the messages use "UI Root_width", not "UI Root", when
  * resolutionelusPortrait is set. payRise and payment both read the user table, switch on the pay
  * type, write the new balance back as a string and call the matching UI update. The short
  * on-screen messages reuse one scene object each, restarting its TweenAlpha so the text fades out
@@ -129,19 +129,67 @@
 	}
 
 	/// <summary>
+	/// Finds an object by its path below the UI root that is in use: "UI Root_width" when
+	/// resolutionelusPortrait is set, "UI Root" otherwise. It returns null if there is no such
+	/// active object.
+	/// </summary>
+	GameObject findInActiveUiRoot(string childPath){
+		string uiRootName = "UI Root";
+		if(resolutionelusPortrait){
+			uiRootName = "UI Root_width";
+		}
+		return GameObject.Find (string.Format("/root/{0}/{1}",uiRootName,childPath));
+	}
+
+	/// <summary>
+	/// Instantiates popupPrefab at the popup anchor of the UI root in use. The popup is named after
+	/// its prefab unless usePrefabName is false.
+	/// </summary>
+	GameObject placeAnchorPopup(GameObject popupPrefab,bool usePrefabName = true){
+		GameObject popUpNode = findInActiveUiRoot("popupPoision");
+		// Only the position comes from the anchor; the popup is not parented to it.
+		GameObject popupInstant = Instantiate (popupPrefab,popUpNode.transform.position,Quaternion.identity);
+		if(usePrefabName){
+			popupInstant.transform.name = popupPrefab.name;
+		}
+		return popupInstant;
+	}
+
+	/// <summary>
+	/// Loads the named prefab from prefab/popup and places it at the popup anchor. It returns null
+	/// if the prefab is missing.
+	/// </summary>
+	GameObject openAnchorPopup(string prefabName,bool usePrefabName = true){
+		GameObject popupPrefab = Resources.Load("prefab/popup/" + prefabName) as GameObject;
+		if(popupPrefab == null){
+			return null;
+		}
+		return placeAnchorPopup(popupPrefab,usePrefabName);
+	}
+
+	/// <summary>
+	/// Shows a message object at full alpha and lets its TweenAlpha fade it out after delay
+	/// seconds.
+	/// </summary>
+	void showFadingMessage(GameObject messageObject,float delay){
+		messageObject.SetActive (true);
+
+		// ResetToBeginning before enabling restarts the fade. A message sent while the previous
+		// one is fading shows at full alpha again, not partway through.
+		TweenAlpha tween = messageObject.GetComponent<TweenAlpha>();
+		tween.delay = delay;
+		tween.from = 1;
+		tween.to = 0;
+		tween.ResetToBeginning();
+		tween.enabled = true;
+	}
+
+	/// <summary>
 	/// Loads the tutorial popup at the popup anchor, named after its prefab. It returns null if the
 	/// prefab is missing.
 	/// </summary>
 	public GameObject loadTutorialPopupPrefab(){
-		GameObject popUpNode = GameObject.Find ("/root/UI Root/popupPoision");
-		GameObject popupPrefab = Resources.Load("prefab/popup/tutorialPopup") as GameObject;
-		if(popupPrefab == null){
-			return null;
-		}
-		GameObject popupInstant = Instantiate (popupPrefab,popUpNode.transform.position,Quaternion.identity);
-		popupInstant.transform.name = popupPrefab.name;
-
-		return popupInstant;
+		return openAnchorPopup("tutorialPopup");
 	}
 
 	/// <summary>
@@ -256,14 +304,10 @@
 	/// returns null if the prefab is missing.
 	/// </summary>
 	public GameObject loadFellowUpgradePopupPrefab(noticePopup.noticePopupClosed delegateClosed){
-		GameObject popUpNode = GameObject.Find ("/root/UI Root/popupPoision");
-		GameObject fellowUpgrade = Resources.Load("prefab/popup/fellowUpGradePopup") as GameObject;
-
-		if(fellowUpgrade == null){
+		GameObject popupInstant = openAnchorPopup("fellowUpGradePopup");
+		if(popupInstant == null){
 			return null;
 		}
-		GameObject popupInstant = Instantiate (fellowUpgrade,popUpNode.transform.position,Quaternion.identity);
-		popupInstant.transform.name = fellowUpgrade.name;
 
 		noticePopup popupScript = popupInstant.GetComponent<noticePopup> ();
 		popupScript.setDelegate (delegateClosed);
@@ -289,7 +333,6 @@
 
 	public void loadIapPackagePopupPrefab(int type){
 		// The packagePopup prefab is used for every package type.
-		GameObject popUpNode = GameObject.Find ("/root/UI Root/popupPoision");
 		GameObject popupPrefab = Resources.Load("prefab/popup/packagePopup") as GameObject;
 
 		if(popupPrefab == null){
@@ -298,8 +341,7 @@
 		// The chosen type is written to the shared root JSON under "iapPackage" before the popup
 		// is instantiated. It is the only value this method writes for the popup.
 		CDTables.rootJson ["iapPackage"].AsInt = type;
-		GameObject popupInstant = Instantiate (popupPrefab,popUpNode.transform.position,Quaternion.identity);
-		popupInstant.transform.name = popupPrefab.name;
+		placeAnchorPopup(popupPrefab);
 	}
 
 	public void loadNotConnectResultPopupPopupPrefab(){
@@ -319,28 +361,14 @@
 	/// Loads the stone info popup at the popup anchor. A missing prefab does nothing.
 	/// </summary>
 	public void loadStoneManagerPopupPrefab(){
-		GameObject popUpNode = GameObject.Find ("/root/UI Root/popupPoision");
-		GameObject popupPrefab = Resources.Load("prefab/popup/stoneInfoPopup") as GameObject;
-
-		if(popupPrefab == null){
-			return;
-		}
-		GameObject popupInstant = Instantiate (popupPrefab,popUpNode.transform.position,Quaternion.identity);
-		popupInstant.transform.name = popupPrefab.name;
+		openAnchorPopup("stoneInfoPopup");
 	}
 
 	/// <summary>
 	/// Loads the fixed charge popup at the popup anchor. A missing prefab does nothing.
 	/// </summary>
 	public void loadIapFixedChargePopupPrefab(){
-		GameObject popUpNode = GameObject.Find ("/root/UI Root/popupPoision");
-		GameObject popupPrefab = Resources.Load("prefab/popup/fixedChargePopup") as GameObject;
-
-		if(popupPrefab == null){
-			return;
-		}
-		GameObject popupInstant = Instantiate (popupPrefab,popUpNode.transform.position,Quaternion.identity);
-		popupInstant.transform.name = popupPrefab.name;
+		openAnchorPopup("fixedChargePopup");
 	}
 
 	/// <summary>
@@ -348,14 +376,10 @@
 	/// instantiating instead of setting "iapPackage".
 	/// </summary>
 	public void loadIapCfBoosterPopupPrefab(){
-		GameObject popUpNode = GameObject.Find ("/root/UI Root/popupPoision");
-		GameObject popupPrefab = Resources.Load("prefab/popup/packagePopup") as GameObject;
-
-		if(popupPrefab == null){
+		GameObject popupInstant = openAnchorPopup("packagePopup");
+		if(popupInstant == null){
 			return;
 		}
-		GameObject popupInstant = Instantiate (popupPrefab,popUpNode.transform.position,Quaternion.identity);
-		popupInstant.transform.name = popupPrefab.name;
 
 		CDTables.rootJson ["iapCfbooster"].AsInt = 1;
 	}
@@ -366,20 +390,11 @@
 	/// gets no close delegate and does not replace an open one.
 	/// </summary>
 	public GameObject loadMailPopupPrefab(string comment){
-		string uiRootName = "UI Root";
-		// In portrait layout the popup goes under "UI Root_width", so it is built under the UI
-		// root that is in use.
-		if(resolutionelusPortrait){
-			uiRootName = "UI Root_width";
-		}
-		string popUpNodePath = string.Format("/root/{0}/popupPoision",uiRootName);
-		GameObject popUpNode = GameObject.Find (popUpNodePath);
-		GameObject popupPrefab = Resources.Load("prefab/popup/mailPopup") as GameObject;
-
-		if(popupPrefab == null){
+		// Passing false keeps the name Unity gives the instance.
+		GameObject popupInstant = openAnchorPopup("mailPopup",false);
+		if(popupInstant == null){
 			return null;
 		}
-		GameObject popupInstant = Instantiate (popupPrefab,popUpNode.transform.position,Quaternion.identity);
 		Transform commentText = popupInstant.transform.FindChild("comment");
 		UILabel commentL = commentText.GetComponent<UILabel>();
 		commentL.text = comment;
@@ -446,25 +461,16 @@
 	/// saves game data and returns the popup, or null if the prefab is missing.
 	/// </summary>
 	public GameObject loadNoticePopupPrefab(string comment,noticePopup.noticePopupClosed delegateClosed){
-		string uiRootName = "UI Root";
-		if(resolutionelusPortrait){
-			uiRootName = "UI Root_width";
-		}
-		string popUpNodePath = string.Format("/root/{0}/popupPoision",uiRootName);
-		GameObject popUpNode = GameObject.Find (popUpNodePath);
 		// Only one notice exists at a time: any popup named "noticePopup" is destroyed first. The
 		// new one gets that same name, so the next call finds and replaces it.
 		GameObject oldPopup = GameObject.Find ("noticePopup");
 		if(oldPopup != null){
 			Destroy (oldPopup);
 		}
-		GameObject popupPrefab = Resources.Load("prefab/popup/noticePopup") as GameObject;
-
-		if(popupPrefab == null){
+		GameObject popupInstant = openAnchorPopup("noticePopup");
+		if(popupInstant == null){
 			return null;
 		}
-		GameObject popupInstant = Instantiate (popupPrefab,popUpNode.transform.position,Quaternion.identity);
-		popupInstant.transform.name = popupPrefab.name;
 		Transform commentText = popupInstant.transform.FindChild("comment");
 		UILabel commentL = commentText.GetComponent<UILabel>();
 		commentL.text = comment;
@@ -504,26 +510,13 @@
 	/// invisible after delay seconds.
 	/// </summary>
 	public void systemMessage(string msg,float delay = 1){
-		string uiRootName = "UI Root";
-		if(resolutionelusPortrait){
-			uiRootName = "UI Root_width";
-		}
-		string systemMsgNodePath = string.Format("/root/{0}/uiCamera/systemMessage",uiRootName);
-		GameObject systemMsg = GameObject.Find (systemMsgNodePath);
+		GameObject systemMsg = findInActiveUiRoot("uiCamera/systemMessage");
 
 		Transform systemMsgLabel = systemMsg.transform.FindChild("systemMsgLabel");
 		UILabel systemMsgL = systemMsgLabel.GetComponent<UILabel>();
 		systemMsgL.text = msg;
-		systemMsg.SetActive (true);
-
-		// ResetToBeginning before enabling restarts the fade. A message sent while the previous
-		// one is fading shows at full alpha again, not partway through.
-		TweenAlpha tween = systemMsg.GetComponent<TweenAlpha>();
-		tween.delay = delay;
-		tween.from = 1;
-		tween.to = 0;
-		tween.ResetToBeginning();
-		tween.enabled = true;
+
+		showFadingMessage(systemMsg,delay);
 	}
 
 	/// <summary>
@@ -531,12 +524,7 @@
 	/// a frame. It fades after delay seconds, 3 by default.
 	/// </summary>
 	public void fellowRelicTakeMessage(string relicIcon,string fellowName,int grade,string msg,float delay = 3){
-		string uiRootName = "UI Root";
-		if(resolutionelusPortrait){
-			uiRootName = "UI Root_width";
-		}
-		string systemMsgNodePath = string.Format("/root/{0}/uiCamera/fellowTakeMessage",uiRootName);
-		GameObject systemMsg = GameObject.Find (systemMsgNodePath);
+		GameObject systemMsg = findInActiveUiRoot("uiCamera/fellowTakeMessage");
 
 		Transform msgLabel = systemMsg.transform.FindChild("msgLabel");
 		UILabel msgL = msgLabel.GetComponent<UILabel>();
@@ -562,26 +550,14 @@
 			edgeLayer.gameObject.SetActive(false);
 		}
 
-		systemMsg.SetActive (true);
-
-		TweenAlpha tween = systemMsg.GetComponent<TweenAlpha>();
-		tween.delay = delay;
-		tween.from = 1;
-		tween.to = 0;
-		tween.ResetToBeginning();
-		tween.enabled = true;
+		showFadingMessage(systemMsg,delay);
 	}
 	/// <summary>
 	/// Shows the amount received as msg followed by the localized "payTakeText", with the
 	/// currency's icon, on the shared pay message object.
 	/// </summary>
 	public void payTakeMessage(globalGameData.payType type,string msg,float delay = 3){
-		string uiRootName = "UI Root";
-		if(resolutionelusPortrait){
-			uiRootName = "UI Root_width";
-		}
-		string systemMsgNodePath = string.Format("/root/{0}/uiCamera/payMessage",uiRootName);
-		GameObject systemMsg = GameObject.Find (systemMsgNodePath);
+		GameObject systemMsg = findInActiveUiRoot("uiCamera/payMessage");
 
 		string takeResult = stringMgr.instance.getJsonToStringData("payTakeText");
 
@@ -596,14 +572,8 @@
 			// value picks the sprite through getPayIcon.
 			iconSprite.spriteName = getPayIcon((int)type);
 		}
-		systemMsg.SetActive (true);
-
-		TweenAlpha tween = systemMsg.GetComponent<TweenAlpha>();
-		tween.delay = delay;
-		tween.from = 1;
-		tween.to = 0;
-		tween.ResetToBeginning();
-		tween.enabled = true;
+
+		showFadingMessage(systemMsg,delay);
 	}
 	/// <summary>
 	/// Adds value (or goldValue for gold) to the chosen balance, stores it as a string and
@@ -872,13 +842,7 @@
 	/// </summary>
 	public void updateSouleStoneCount(){
 		int soulPay = CDTables.rootJson["tables"]["user"]["soulStone"].AsInt;
-		string uiRootName = "UI Root";
-		if(resolutionelusPortrait){
-			uiRootName = "UI Root_width";
-		}
-		string topUiPathName = string.Format("/root/{0}/uiCamera/main/ui/skillBtn",uiRootName);
-		string gargoyleBtnPath = string.Format("{0}/skillGargoyle",topUiPathName);
-		GameObject gargoyleBtn = GameObject.Find (gargoyleBtnPath);
+		GameObject gargoyleBtn = findInActiveUiRoot("uiCamera/main/ui/skillBtn/skillGargoyle");
 		// The button is absent from some screens; in that case the label is left alone and the
 		// method returns.
 		if(gargoyleBtn == null){
